Starting to read in the text-to-speech window freezes the window for a fifth of a second. Anything done in that time is handled late and wrongly: a second click on Play sends the play keys twice, and closing the window starts the reading only to stop it. We want the window to stay responsive while it waits, each start to send the play keys once, and Stop or closing during the wait to mean that no keys go out at all. The editor should hold the focus when the keys are sent. The wait itself, the selection rules and the buttons' meaning stay as they are.

Both ways of starting to read, the Play button and the first showing of the form, run the same sequence: select text, call Thread.Sleep(200) on the UI thread, send the play keys, call Application.DoEvents(), and only then enable Stop and disable Play. The trouble comes from the order of the last three steps together with the sleep. For 200 ms the window cannot handle anything, but Windows still queues what the user does. DoEvents then dispatches that queue while the handler is halfway through and the buttons still show the old state.

The clearest case is a second click on Play during the wait. Today the first call sleeps, runs PerformKey(_PlayKeyCodes), and reaches DoEvents with btnPlay still enabled. The queued click is dispatched there, so btnPlay_Click runs again inside itself, sleeps another 200 ms and sends the play keys a second time. If the reader treats its play shortcut as a toggle, which is likely for some of them, the second set pauses or restarts what the first one began. With the new lines, Play is disabled before the wait begins, so the second click does nothing and the keys go out once.

The second case is closing the form during the wait. Today the close is also queued, so the play keys are sent first, DoEvents then runs TextToSpeech_Closing, and the stop keys follow at once. After that, the interrupted handler continues and sets Enabled on two buttons of a form that is already closing and, if it was shown without a dialog, probably disposed. With the new lines the close arrives while the delay is still pending, the delay is cancelled, and neither key set is sent.

I could simply swap the buttons before the sleep and leave everything else alone. That would cure the double click, but the window would still freeze, and a close made during the freeze would still cause a pointless start and stop. Dropping DoEvents alone would not be enough either, since the queued click would then be handled after the swap while the freeze stayed. The real need is to wait without holding the UI thread, so I use a Windows Forms timer with the same 200 ms interval. It ticks on the UI thread, so no marshalling is needed, and DoEvents has no reason to stay because the handler returns to the message loop by itself.

An awaited delay would also work, but it would need its own cancellation for Stop and close, plus a check after the wait that the form is still alive. The timer already provides this: its Enabled property tells me whether the play keys are still pending, so I do not need a separate flag that could drift from it. The tick handler stops the timer before sending anything, so each start gives exactly one set of keys. Thread was the reason for importing System.Threading, and that namespace has a Timer of its own, so I drop the import to keep the plain name unambiguous.

Disabling Play earlier has a side effect that I have to deal with. When a focused control is disabled, Windows Forms passes the focus to the next control, which could well be Stop. The play keys would then arrive at a button. I therefore focus the editor before anything else, so the keys go to the control that holds the selected text. I do this before looking at the selection, so that if focusing ever changed the selection, the check for an empty one would still see the final state.

The two starting points differ in one respect that must survive. Play keeps a partial selection and selects everything only when SelectedText is empty, while the first showing always selects the whole text. I put the shared sequence in one method with a keepSelection argument, so Play passes true and the first showing passes false after it has set Html.

Stop can now be clicked during the wait, which could not happen before. In that state the play keys have not gone out, so sending the stop keys would be wrong for a reader that uses one shortcut for both. Stop and close therefore share one rule: if the delay is running, cancel it and send nothing, otherwise send the stop keys as today. The button swap on Stop is unchanged.

Two smaller points remain. The timer has to be disposed with the form, so that a form disposed without closing cannot send keys later. Also, because the window now responds during the wait, a user can alter the selection within those 200 ms, and the reader then gets the altered one; I accept that as the price of not freezing.

A test should replace the key sending with a recorder. It should pin down one play set for two quick clicks, no keys for Stop or close within the wait, the stop set for either after the tick, and an untouched partial selection on Play.

@@ -1,15 +1,15 @@
 /*
  * Shows text in an editor and drives reading by sending synthesized key presses through
  * keybd_event, using play and stop key codes supplied by the caller. When the form is first shown,
- * it loads the text, selects all of it and sends the play keys. The Play and Stop buttons resend
- * their key sets and swap which button is enabled, and closing the form sends the stop keys.
+ * it loads the text, selects all of it and, after a short delay, sends the play keys. The Play and
+ * Stop buttons resend their key sets and swap which button is enabled, and closing the form sends
+ * the stop keys. Stopping or closing during the delay cancels it, and no keys are sent.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Windows.Forms;
 using PELDEBEX.Client.Language;
 
@@ -17,6 +17,10 @@
 {
     public partial class FrmTextToSpeech : DevExpress.XtraEditors.XtraForm
     {
+
+        // Runs between selecting the text and sending the play keys; while it is enabled, the play
+        // keys are still pending.
+        private readonly Timer _PlayDelayTimer = new Timer { Interval = 200 };
 
         private int[] _PlayKeyCodes;
         private string _ReadingText;
@@ -85,50 +89,66 @@
             btnStop.Click += btnStop_Click;
             Closing += TextToSpeech_Closing;
             Shown += TextToSpeech_Shown;
+            _PlayDelayTimer.Tick += PlayDelayTimer_Tick;
         }
 
         private void TextToSpeech_Closing(object sender, CancelEventArgs e)
         {
-            // Sends the stop keys on close; if no stop codes were set, nothing is sent.
-            PerformKey(_StopKeyCodes);
+            StopReading();
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
         {
-            // With nothing selected, the whole text is selected before the play keys are sent; a
-            // partial selection is kept as it is.
-            if (string.IsNullOrEmpty(LoginEditHtmlCtrl.SelectedText))
-            {
-                LoginEditHtmlCtrl.SetCursorToEnd();
-                LoginEditHtmlCtrl.SelectAll();
-            }
-            // Blocks the UI thread for 200 ms after selecting. After the keys are sent, DoEvents
-            // processes pending messages before the buttons swap.
-            Thread.Sleep(200);
-            PerformKey(_PlayKeyCodes);
-            Application.DoEvents();
-            btnStop.Enabled = true;
-            btnPlay.Enabled = false;
+            StartReading(true);
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
             btnStop.Enabled = false;
             btnPlay.Enabled = true;
-            PerformKey(_StopKeyCodes);
+            StopReading();
         }
 
         private void TextToSpeech_Shown(object sender, EventArgs e)
         {
             // Same sequence as Play, except the whole text is always selected.
             LoginEditHtmlCtrl.Html = _ReadingText;
-            LoginEditHtmlCtrl.SetCursorToEnd();
-            LoginEditHtmlCtrl.SelectAll();
-            Thread.Sleep(200);
-            PerformKey(_PlayKeyCodes);
-            Application.DoEvents();
+            StartReading(false);
+        }
+
+        private void StartReading(bool keepSelection)
+        {
+            // Disabling the focused Play button would pass the focus to the next control, so the
+            // editor takes it first and receives the play keys.
+            LoginEditHtmlCtrl.Focus();
+            // With nothing selected, the whole text is selected even if the selection is to be kept.
+            if (!keepSelection || string.IsNullOrEmpty(LoginEditHtmlCtrl.SelectedText))
+            {
+                LoginEditHtmlCtrl.SetCursorToEnd();
+                LoginEditHtmlCtrl.SelectAll();
+            }
+            // The buttons swap before the delay, so Play cannot be clicked again during it.
             btnStop.Enabled = true;
             btnPlay.Enabled = false;
+            _PlayDelayTimer.Start();
+        }
+
+        private void PlayDelayTimer_Tick(object sender, EventArgs e)
+        {
+            _PlayDelayTimer.Stop();
+            PerformKey(_PlayKeyCodes);
+        }
+
+        private void StopReading()
+        {
+            // During the delay the play keys have not been sent, so there is nothing to stop.
+            if (_PlayDelayTimer.Enabled)
+            {
+                _PlayDelayTimer.Stop();
+                return;
+            }
+            // If no stop codes were set, nothing is sent.
+            PerformKey(_StopKeyCodes);
         }
 
         //Key event
@@ -154,6 +174,7 @@
             {
                 // The static event would otherwise keep this form referenced after disposal.
                 LanguageService.LanguageChanged -= LanguageService_LanguageChanged;
+                _PlayDelayTimer.Dispose();
                 components?.Dispose();
             }
             base.Dispose(disposing);
